Joining two recipes refuses any gap when either meeting part is curved, and the user must first make the ends touch by hand. Straight parts already trim or extend to their intersection.

Curved terminal parts should close the gap too. A curved end may be cut back along its own path, or continued straight from its outermost piece, whichever intersection moves the two ends least. Joins between two straight parts must give the same result as today. Curves that cannot meet should fail with the existing parallel or reversal messages instead of the curved-part refusal. A part with fewer than two points should still be rejected as an argument error.

The gap-closing branch runs when `delta.Length` exceeds the tolerance. Its first act is to throw unless both `firstPart.Path` and `secondPart.Path` hold exactly two points. So a curved terminal part can only be joined if its end already coincides with the other part's end. I know that `SmartInsulationRunJoiner` calls `Join` with a tolerance of 1e-6, so in that use practically any visible gap next to a curve ends in the refusal, while two straight parts with the same gap join cleanly.

The cause is the shape of the calculation, not a geometric obstacle. `firstDirection` runs from `firstPart.Path[0]` to `joint`, and `secondDirection` from `secondPart.Path[0]` to `secondPart.Path[1]`. For a two-point part these are its only chord. For a longer path the first expression would span the whole curve end to end, which is the wrong line. A curved part is stored as a list of points, though, so each neighbouring pair is a chord the same formula can handle, provided I pick the right pair.

The smallest fix would be to use only the outermost chord of each part. That covers extension, but it covers trimming only while the intersection lies within that last chord. A sampled curve may have short chords, and a user who draws an arc slightly past a wall line probably overshoots by more than one of them. That version would then report a reversal for a join that plainly exists further back on the curve. I want trimming to pass sampled points as well.

So I choose the chord pair first and leave the solving where it is. `FindMeetingChords` returns the index where the first part's meeting chord starts and the index where the second part's ends. The branch then takes `firstOuter` and `secondOuter` from those indices and runs the intersection formula on them. It starts from the outermost chords as defaults, so if no pair qualifies the existing checks examine those chords and throw their existing explanation. I don't need a third way to say no.

Which chords may be stretched matters. Only the outermost chord may reach beyond its outer point, because that is what extending an end means. An inner chord is followed by more curve, so an intersection past its outer point is not on the curve at all. That is why the search accepts a positive `firstMove` only for the last chord, apart from the tolerance, and a negative `secondMove` only when `j` is 1. Every chord also has to keep more than the tolerance of its own length, which matches the dot-product check that follows.

A curve can cross the other line more than once, so I need a rule for choosing. Taking the first crossing found would make the answer depend on loop order. Measuring straight-line distance from the old end would be misleading on a nearly closed curve, where a point near the far end can be close in space yet cost almost the whole part. I measure along the paths: the length of chords already cut plus the two moves on the meeting chords. The smallest total wins, which is the least alteration to what the user drew.

Take an extension. The first part runs (0,0), (2,1), (4,1) and the second (6,2) to (6,5). Today the first path has three points, so the curved-part exception is thrown. With the new lines the last chord has direction (1,0), the second (0,1), and the cross product is 1. `firstMove` is 2 and `secondMove` is -1, a total of 3. The chord from (0,0) to (2,1) is out, since it would have to pass its outer point. `corrected` is (6,1), giving (0,0), (2,1), (6,1) followed by (6,1), (6,5).

Now a trim past a sampled point. The first part is (0,0), (4,0), (6,2), (6,4) and the second runs (8,1) to (12,1). This also throws today. The last chord meets the line y = 1 one unit behind its own start, so it is rejected. The chord from (4,0) to (6,2) meets it at (5,1), with `firstMove` about -1.41 on a chord about 2.83 long, and `secondMove` -3. The chord on y = 0 is parallel. The result is (0,0), (4,0), (5,1), then (5,1), (12,1), with the overshoot gone.

For two straight parts there is exactly one chord pair, and the defaults already name it. `firstOuter` is then the old `joint`, `secondOuter` is `secondPart.Path[0]`, and both inner points are the same as before. The example in the comment, (0,0) to (4,0) against (6,1) to (6,5), still gives (6,0) and dot products 6 and 5. Neither trimming loop runs. Parallel or reversing straight ends fail with the same texts.

The write-back has to grow too. Overwriting the last point of the first path and the first point of the second is enough only when the meeting chords are the outermost ones. When they lie further in, the points beyond them must go first, or the path would jump to the intersection from a point that should have been cut off. I remove from the tail of the first path until the chord's outer point is last, and from the head of the second likewise. This happens after all checks, so a refused join has trimmed nothing.

Removing points assumes a part's `Path` is a growable list and that nothing else in the part is stored per point. The first is very likely, since the code uses `Count` and assigns by index. The second still has to be checked on `InsulationRecipePart`. Extension keeps the number of points and moves the last one along its chord, so the drawn line still passes through the old end. How the profile treats that longer final chord is probably unremarkable, but it deserves a look in a drawing.

A few degenerate inputs need care. Repeated points would give a chord without a direction, so the search skips chords no longer than the tolerance but still counts their length. Near-parallel pairs are skipped with the same 1e-6 limit the branch uses. An intersection exactly on a sampled point is refused by the outer chord, which would shrink to nothing, and accepted by the inner one at a move of zero. A one-point path used to be caught by the count check, so I keep an `ArgumentException` for it with a wording that fits.

The visible change for callers is that curved gaps which used to throw now usually return a joined recipe, and the curved-part message is no longer raised. Code that catches `ArgumentException` keeps working. Anything comparing that exact text would need attention, though I think that is unlikely. The comment at the top still promises trimming for straight segments only, so it must describe curves and the least-movement rule, and the summary on `Join` should tell callers that a curved end may lose part of its path.

Tests should pin both worked examples with exact points, and the second example mirrored so that the curve is the second recipe and loses points from its head. One case should have a curve crossing the line twice and assert that the crossing with the shorter path loss wins. One should put a crossing exactly on a sampled point. A curve that never reaches the other line should fail with the reversal or parallel message, and the straight example must still meet at (6,0). The input recipes should also be compared before and after, because points are now removed from the copies.

@@ -3,8 +3,10 @@
  * endpoint pairings are measured. The best pairing must beat the runner-up by more than the
  * tolerance, otherwise the choice is ambiguous and rejected. The copies are reversed as needed so
  * the meeting ends sit at the end of the left recipe and the start of the right one. A gap wider
- * than the tolerance is closed by trimming or extending two straight terminal segments to their
- * intersection; a smaller gap is closed by snapping. The given corner options become the entry
+ * than the tolerance is closed by trimming or extending the two terminal parts to their
+ * intersection. A curved part is treated as a run of chords: it can be cut back past its sampled
+ * points or extended straight along its outermost chord, and the intersection that moves the two
+ * ends least is used. A smaller gap is closed by snapping. The given corner options become the entry
  * options of the right recipe's first part, and its parts are then appended to the left recipe.
  */
 using System;
@@ -15,7 +17,10 @@
     /// <summary>Connects two recipe model lines, using the closest endpoint pair to choose order and orientation.</summary>
     internal static class SmartInsulationRecipeJoiner
     {
-        /// <summary>Joins the closest endpoint pair of <paramref name="first"/> and <paramref name="second"/>.</summary>
+        /// <summary>
+        /// Joins the closest endpoint pair of <paramref name="first"/> and <paramref name="second"/>.
+        /// Straight and curved terminal parts are trimmed or extended until they meet.
+        /// </summary>
         public static SmartInsulationRecipe Join(
             SmartInsulationRecipe first, SmartInsulationRecipe second, InsulationDrawOptions corner, double tolerance)
         {
@@ -74,14 +79,18 @@
             InsulationPoint2 delta = joint - secondPart.Path[0];
             if (delta.Length > tolerance)
             {
-                // Trim or extend is only computed for two-point parts, whose single direction
-                // defines a line.
-                if (firstPart.Path.Count != 2 || secondPart.Path.Count != 2)
-                {
-                    throw new ArgumentException("Curved terminal parts must meet before joining; automatic trim/extend currently supports straight terminal parts.");
-                }
-                InsulationPoint2 firstDirection = (joint - firstPart.Path[0]).Normalized();
-                InsulationPoint2 secondDirection = (secondPart.Path[1] - secondPart.Path[0]).Normalized();
+                if (firstPart.Path.Count < 2 || secondPart.Path.Count < 2)
+                {
+                    throw new ArgumentException("A terminal part needs at least two points to be trimmed or extended.");
+                }
+                // A straight part has a single chord. A curved one may have to be trimmed past some
+                // of its sampled points, so its meeting chord can lie further in.
+                int firstStart, secondEnd;
+                FindMeetingChords(firstPart, secondPart, tolerance, out firstStart, out secondEnd);
+                InsulationPoint2 firstOuter = firstPart.Path[firstStart + 1];
+                InsulationPoint2 secondOuter = secondPart.Path[secondEnd - 1];
+                InsulationPoint2 firstDirection = (firstOuter - firstPart.Path[firstStart]).Normalized();
+                InsulationPoint2 secondDirection = (secondPart.Path[secondEnd] - secondOuter).Normalized();
                 // For unit directions the cross product is the sine of the angle between them, so
                 // a near-zero value means near-parallel lines.
                 double cross = InsulationPoint2.Cross(firstDirection, secondDirection);
@@ -89,19 +98,29 @@
                 {
                     throw new ArgumentException("The selected terminal lines are parallel and do not meet.");
                 }
-                // Solves joint + s·d1 = p0 + u·d2 for s. Example: the first part runs (0,0)→(4,0)
-                // and the second (6,1)→(6,5). Then d1 = (1,0), d2 = (0,1), cross = 1 and
-                // Cross((2,1), d2) = 2, giving corrected = (6,0).
-                InsulationPoint2 corrected = joint + firstDirection * (InsulationPoint2.Cross(secondPart.Path[0] - joint, secondDirection) / cross);
-                InsulationPoint2 firstChange = corrected - firstPart.Path[0];
-                InsulationPoint2 secondChange = secondPart.Path[1] - corrected;
-                // The corrected point must stay ahead of the first part's start and behind the
-                // second part's end, along their own directions. Otherwise a segment would flip or
+                // Solves firstOuter + s·d1 = secondOuter + u·d2 for s. Example: the first part runs
+                // (0,0)→(4,0) and the second (6,1)→(6,5). Then d1 = (1,0), d2 = (0,1), cross = 1
+                // and Cross((2,1), d2) = 2, giving corrected = (6,0).
+                InsulationPoint2 corrected = firstOuter + firstDirection * (InsulationPoint2.Cross(secondOuter - firstOuter, secondDirection) / cross);
+                InsulationPoint2 firstChange = corrected - firstPart.Path[firstStart];
+                InsulationPoint2 secondChange = secondPart.Path[secondEnd] - corrected;
+                // The corrected point must stay ahead of the first chord's start and behind the
+                // second chord's end, along their own directions. Otherwise a segment would flip or
                 // shrink to nothing. In the example the dot products are 6 and 5, so the join is
                 // accepted.
                 if (firstChange.X * firstDirection.X + firstChange.Y * firstDirection.Y <= tolerance || secondChange.X * secondDirection.X + secondChange.Y * secondDirection.Y <= tolerance)
                 {
                     throw new ArgumentException("The intersection would reverse or remove a terminal part. Trim the intended ends before joining.");
+                }
+                // Sampled points beyond the meeting chords are cut off first, so that the chords'
+                // outer points are the ones moved onto the intersection.
+                while (firstPart.Path.Count > firstStart + 2)
+                {
+                    firstPart.Path.RemoveAt(firstPart.Path.Count - 1);
+                }
+                for (int dropped = 1; dropped < secondEnd; dropped++)
+                {
+                    secondPart.Path.RemoveAt(0);
                 }
                 firstPart.Path[firstPart.Path.Count - 1] = corrected;
                 secondPart.Path[0] = corrected;
@@ -126,5 +145,59 @@
         {
             return recipe.Reversed();
         }
+
+        /// <summary>
+        /// Finds the chords on which the end of <paramref name="first"/> and the start of
+        /// <paramref name="second"/> meet with the least movement along both paths. Falls back to
+        /// the outermost chords when no pair meets.
+        /// </summary>
+        private static void FindMeetingChords(
+            InsulationRecipePart first, InsulationRecipePart second, double tolerance, out int firstStart, out int secondEnd)
+        {
+            int lastChord = first.Path.Count - 2;
+            firstStart = lastChord;
+            secondEnd = 1;
+            double leastMove = double.MaxValue;
+            double firstCut = 0;
+            for (int i = lastChord; i >= 0; i--)
+            {
+                InsulationPoint2 firstChord = first.Path[i + 1] - first.Path[i];
+                double secondCut = 0;
+                for (int j = 1; j < second.Path.Count; j++)
+                {
+                    InsulationPoint2 secondChord = second.Path[j] - second.Path[j - 1];
+                    double cut = firstCut + secondCut;
+                    secondCut += secondChord.Length;
+                    // Repeated points give a chord without a direction.
+                    if (firstChord.Length <= tolerance || secondChord.Length <= tolerance)
+                    {
+                        continue;
+                    }
+                    InsulationPoint2 firstDirection = firstChord.Normalized();
+                    InsulationPoint2 secondDirection = secondChord.Normalized();
+                    double cross = InsulationPoint2.Cross(firstDirection, secondDirection);
+                    if (Math.Abs(cross) < 1e-6)
+                    {
+                        continue;
+                    }
+                    // Signed moves of the chords' outer points along their own directions. A
+                    // positive first move or a negative second move extends the chord, which only
+                    // an outermost chord may do.
+                    InsulationPoint2 gap = second.Path[j - 1] - first.Path[i + 1];
+                    double firstMove = InsulationPoint2.Cross(gap, secondDirection) / cross;
+                    double secondMove = InsulationPoint2.Cross(gap, firstDirection) / cross;
+                    bool onFirst = firstChord.Length + firstMove > tolerance && (i == lastChord || firstMove <= tolerance);
+                    bool onSecond = secondChord.Length - secondMove > tolerance && (j == 1 || secondMove >= -tolerance);
+                    double move = cut + Math.Abs(firstMove) + Math.Abs(secondMove);
+                    if (onFirst && onSecond && move < leastMove)
+                    {
+                        leastMove = move;
+                        firstStart = i;
+                        secondEnd = j;
+                    }
+                }
+                firstCut += firstChord.Length;
+            }
+        }
     }
 }
